The real and decimal versions of the Product function have to agree on their function name and on the layout of their query operator name. Today each class spells both out by hand, and only a comment says they match. If one is changed alone, the two versions stop being the same function to whatever reads those names, and nothing in the code objects. Please make it impossible for them to drift apart. The constructor comments also call Product an aggregation, although the classes mark themselves as row operators; correct that. Every name produced today must stay exactly as it is.

The two classes here are the same function for two number types. Each passes the literal "Product" to its base constructor together with MethodProperties.None, and each overrides QueryOperatorName with the same expression: Name, a dollar sign, ResultType.Name, then "$row". The comment on the decimal override says that it follows the real version's scheme and differs only by ResultType.Name. That sentence is the only thing holding the two together.

No name comes out wrong today. The weakness is that a rule covering both classes is written as two independent copies. If someone alters the marker or the separator in the real class and overlooks the decimal one, both still compile, the decimal comment quietly becomes false, and the two operators follow different schemes. The function name has the same problem, since a typo in one "Product" literal would give the two number types different names.

That matters because of how the classes are used. Both are created with their parameterless constructors and added one after the other to the same list of data methods. Overload selection by argument type is then probably done among methods sharing a name, though that happens outside these classes. A query operator name is also something that another component most likely matches on as text, so a mismatch would probably surface far from here and be tedious to trace back.

There is one plain mistake as well. Both constructor summaries say the instance is for the Product aggregation. The operator name ends in a row marker, and its comment explains that this sets it apart from the times operator, so aggregation is the wrong word for these classes. A maintainer who believes it could reasonably conclude that the row suffix is the error and remove it. I will have the summaries say function instead.

For the shared rule I want one small static class, ProductMethodNaming, holding the function name as a constant and a method that assembles the operator name. The separator and the row marker become private constants inside it, so the layout can be read and changed in a single place. Both constructors then pass the shared constant, and both overrides call the shared method.

A common base class would be the more obvious way to share members, but it does not fit. The real version derives from RealTimesOperator and the decimal one from DecimalTimesOperator, and a C# class can have only one base class. Moving the scheme up into the times operators would be worse, because the row marker exists precisely to distinguish Product from them. Letting the decimal class borrow a constant from the real one would work, but it would make one number type depend on its sibling for no good reason.

The assembling method takes the function name as a parameter instead of using the constant directly. The present expression reads Name from the instance, and I want to keep doing that. Neither class is sealed, and if a derived class ever reported another Name, the operator name follows it now and should go on following it. Hard-wiring the constant would be a small change in behaviour hidden inside a tidy-up. The second parameter is the result type's name as a string, which keeps the helper free of any knowledge about the type object itself.

Working through values: for the real class with Name "Product" and ResultType.Name "Real", the present expression joins "Product", "$", "Real" and "$row" into "Product$Real$row". The new method joins "Product", "$", "Real", "$" and "row", which is the same text. For the decimal class, supposing its result type is called "Decimal", both forms give "Product$Decimal$row". Splitting "$row" into separator and marker moves no character.

Edge cases are few. C# string concatenation treats null as empty, so a missing type name would give "Product$$row" before and after alike. I see no reason to add a check for that, since it would introduce an exception that does not exist now. The constructors keep their signatures, so the code that creates both methods needs no attention, and the value reaching each base constructor is still "Product" with MethodProperties.None.

Some comments have to move with the code. The explanation of why the marker is there belongs beside the marker constant, so the override in the real class can be shorter while keeping its "Product$Real$row" example. The decimal comment can still say that it differs only by ResultType.Name, and it now points at the method that makes this true. The new class is internal and carries the same DoNotUseOutsideAssembly attribute as its neighbours, so nothing new is offered to other assemblies.

A test should pin the literal texts and not rebuild them from the new constants, because a test that uses the constants would agree with any mistake made in them. It should check that the real version's operator name is exactly "Product$Real$row" when its result type is named "Real", that both instances report the same Name, and that the two operator names become equal once each result type name is taken out. The last check states the actual rule, and it would fail if someone later gave one class a hand-written name with a different layout.

@@ -2,6 +2,43 @@
 
 namespace Elteno.Dxp.Data.Computations.CalculationMethods
 {
+    /// <summary>
+    /// Defines the names that the real and decimal versions of the Product function have in common.
+    /// </summary>
+    /// <remarks>
+    /// Both versions share one function name, and their query operator names differ only by the
+    /// result type. The function name and the layout of the operator name are therefore defined here.
+    /// </remarks>
+    [DoNotUseOutsideAssembly]
+    internal static class ProductMethodNaming
+    {
+        /// <summary>
+        /// The function name shared by all versions of the Product function.
+        /// </summary>
+        internal const string FunctionName = "Product";
+
+        /// <summary>
+        /// Separates the parts of a query operator name.
+        /// </summary>
+        private const string Separator = "$";
+
+        /// <summary>
+        /// Ends the query operator name and sets it apart from the times operator.
+        /// </summary>
+        private const string RowMarker = "row";
+
+        /// <summary>
+        /// Creates the query operator name for one version of the Product function.
+        /// </summary>
+        /// <param name="functionName">The name of the method.</param>
+        /// <param name="resultTypeName">The name of the result type of the method.</param>
+        /// <returns>The function name, the result type name and the row marker, separated by "$".</returns>
+        internal static string CreateQueryOperatorName(string functionName, string resultTypeName)
+        {
+            return functionName + Separator + resultTypeName + Separator + RowMarker;
+        }
+    }
+
     /// <summary>
     /// Implements calculations on reals for the Product function.
     /// </summary>
@@ -9,10 +46,10 @@
     internal class RealProductMethod : RealTimesOperator
     {
         /// <summary>
-        /// Creates a new instance of RealProductMethod for the Product aggregation.
+        /// Creates a new instance of RealProductMethod for the Product function.
         /// </summary>
         public RealProductMethod()
-            : base(MethodProperties.None, "Product")
+            : base(MethodProperties.None, ProductMethodNaming.FunctionName)
         {
         }
 
@@ -42,11 +79,11 @@
 
         /// <summary>
         /// The name includes the result type and a row marker, such as "Product$Real$row" if
-        /// ResultType.Name is "Real", which sets it apart from the times operator.
+        /// ResultType.Name is "Real". See also <see cref="ProductMethodNaming.CreateQueryOperatorName"/>.
         /// </summary>
         internal override string QueryOperatorName
         {
-            get { return Name + "$" + ResultType.Name + "$row"; }
+            get { return ProductMethodNaming.CreateQueryOperatorName(Name, ResultType.Name); }
         }
     }
 
@@ -57,10 +94,10 @@
     internal class DecimalProductMethod : DecimalTimesOperator
     {
         /// <summary>
-        /// Creates a new instance of DecimalProductMethod for the Product aggregation.
+        /// Creates a new instance of DecimalProductMethod for the Product function.
         /// </summary>
         public DecimalProductMethod()
-            : base(MethodProperties.None, "Product")
+            : base(MethodProperties.None, ProductMethodNaming.FunctionName)
         {
         }
 
@@ -89,11 +126,12 @@
         }
 
         /// <summary>
-        /// This uses the same scheme as the real version and differs only by ResultType.Name.
+        /// This shares its scheme with the real version and differs only by ResultType.Name.
+        /// See also <see cref="ProductMethodNaming.CreateQueryOperatorName"/>.
         /// </summary>
         internal override string QueryOperatorName
         {
-            get { return Name + "$" + ResultType.Name + "$row"; }
+            get { return ProductMethodNaming.CreateQueryOperatorName(Name, ResultType.Name); }
         }
     }
 }
